Pausing and resuming a block only works if the calls strictly alternate. A second pause while already paused makes the block lose its fall speed and spin when play resumes. A resume on a block that was never paused overwrites its current motion with old values. Repeated pause or resume requests should leave a block's motion exactly as it was before the first pause.

`Pause` does its work every time it is called, whatever state the block is in. With `true`, it copies `rb2d.velocity` and `rb2d.angularVelocity` into the cached fields. With `false`, it writes those cached values back and sets gravity to 1. While `stopMoving` is set, `FixedUpdate` forces velocity, spin and gravity to zero on every physics step. So once one physics step has passed after a pause, the rigidbody's live values are all zero.

That causes two failures. The first is a repeated pause. A falling block has velocity (0, -3) and spin 20. The first `Pause(true)` caches those values. After a physics step, a second `Pause(true)` reads the zeroed body and caches (0, 0) and 0. On `Pause(false)` the block starts again from rest with no spin, because its momentum is gone. The second is a resume on a block that is not paused. `Deactivate` calls `Pause(false)` on every block it retires, and most of those were never paused. Say a block moves at (0, -5) and its cache still holds (0, -2) from some earlier pause. `Pause(false)` pushes (0, -2) back onto the body. A resume sent to blocks that were not paused, which is probably possible whenever pausing happens from more than one place, does the same.

The fix is to treat `Pause` as a state change. When the requested state equals `stopMoving`, the call returns without touching the body or the cache. In the first example, the second `Pause(true)` becomes a no-op, so the resume restores (0, -3) and 20. In the second, `Pause(false)` on the block moving at (0, -5) leaves it at (0, -5). I considered counting nested pauses instead. But nothing in this class suggests callers pair their calls, and a plain boolean matches how `stopMoving` is already used. I also considered caching gravity scale instead of restoring a fixed 1. That is a separate design choice, and the fixed-1 comment stays true, so I leave it alone.

The guard changes what `Deactivate` gets from its `Pause(false)` call. A paused block is still unpaused and gets its cached motion back, so it does not come back frozen. An unpaused block now keeps its current velocity and gravity instead of being reset. That is correct, because nothing but the pause path ever changes gravity here, so an unpaused block is already at 1. The comment in `Deactivate` claims the call always resets gravity to 1, so I rewrite it to describe the paused case only. The cached fields can stay stale after deactivation. They are only read after a `Pause(true)` that refreshes them.

A test should pause a moving block twice, run a physics step between the calls, resume, and check that the original velocity and spin come back. A second test should call `Pause(false)` on a moving, unpaused block and check that its velocity is unchanged.

@@ -61,8 +61,9 @@
 
     void Deactivate()
     {
-        // Unpausing first resets gravity to 1 and restores the cached velocity, so a block paused
-        // when it leaves play does not come back frozen.
+        // If the block is paused, unpausing first resets gravity to 1 and restores the cached
+        // velocity, so a block paused when it leaves play does not come back frozen. An unpaused
+        // block is left as it is.
         Pause(false);
         collider2d.enabled = false;
         ClearSpecialEffects();
@@ -114,6 +115,12 @@
 
     public void Pause(bool pause)
     {
+        // Only a change of state touches the cache. A second Pause(true) would otherwise cache the
+        // velocities FixedUpdate has already zeroed, and a Pause(false) on a block that is not
+        // paused would overwrite its live velocity with stale cached values.
+        if (pause == stopMoving)
+            return;
+
         stopMoving = pause;
 
         // After the velocities are cached, FixedUpdate keeps gravity, velocity and spin at zero on
